Several weapon tests draw a particular gun with a single press of the weapon button and then simply assume that gun is in hand. Examples are the shotgun, PP90 and flamethrower tests, the bot test and the ammo pickup test. If the switch order or the loadout changes, these tests fail far from the real cause, with a missing component, a wrong ammo text or an odd impact count. Tests that need a specific gun should get that gun by its slot, however many presses it takes. If it never comes up, they should fail at once and report what is drawn instead.

Today the file has one way to change weapons: Switch() clicks WeaponButton and waits 1.5 s. Only the first two tests check what each click draws, and in the first, cycling is the thing it tests. Every other test that switches to a gun other than the pistol calls Switch() once, or twice to go away and come back, and then acts as if the right gun is drawn. The shotgun test reads "5/6" and counts 14 default impacts. The PP90 and flamethrower tests fetch PP90Shooting or FirethrowerShooting with GetComponentInChildren straight after the switch. The ammo test states in its comment that drawing the rifle applies the pending pick.

These assumptions hold only as long as the button order and the default loadout stay as they are now. If one click stops reaching the intended slot, the failure shows up somewhere else. GetComponentInChildren skips inactive children by default, so the flamer or PP90 lookup probably returns null, and the test dies on a null reference rather than on a clear statement of which gun is drawn. The shotgun test would fail on an ammo string. None of these messages points back at the switch.

I want a helper that names the slot the test needs. It clicks until that slot's gun is the only one drawn, and then asserts this. I call it SwitchTo(int slot). It reads the wanted name from WM.weapons[slot].name, which is the same name that Active() reports, since Active() maps the manager's weapons to their names. It keeps calling Switch() while Active() does not equal that single name. The loop is capped at the number of entries in WM.weapons, which is enough to pass every enabled gun once. At the end it runs Assert.Equal(new[] { name }, Active()), so a failure lists the gun that is drawn.

Taking a slot number rather than a name is deliberate. The flamethrower in slot 2 and the gun in slot 0 have no names written anywhere in this file. A slot index avoids inventing names, and it matches the numbers the tests already pass to Save. I count with LINQ's Count() because System.Linq is already imported and I do not rely on whether weapons is an array or a list.

An alternative is to add an assertion after every existing Switch(). That pins the current click count into each test, so a reordering still breaks them, only with a better message. I don't take it. A Switch(int times) overload would turn two calls into one but has the same fragility. The helper answers the actual need: "draw this slot".

Timing is the main edge case, because these tests measure things in seconds afterwards. SwitchTo uses Switch() for every click, so each click still takes the same 1.5 s. When the gun is already drawn, it clicks nothing. Take Save(3): the pistol starts drawn and Active() is {"pistole"}. Today Switch() clicks once and then nothing checks the result. With SwitchTo(3), the name is "shotgun", as the first test shows for slot 3. The first check fails, one click follows, and then Active() is {"shotgun"}, so the loop stops and the assert passes. That is one click and 1.5 s, exactly as before. If the shotgun ever needed two clicks, SwitchTo would make two. If it were not enabled at all, the test would stop right there with the drawn gun in the failure message.

The "away and back" sequences need care. The PP90 test and the empty-tank test switch twice on purpose, so that the gun is holstered and drawn again before firing from the keys. SwitchTo(5) on its own would click nothing, because the PP90 is already drawn, and that would skip the re-draw the test depends on. So these places keep one plain Switch() to go away and use SwitchTo for the return. With Save(5), that is pistol and then PP90 again: two clicks, the same as today. I reword the PP90 comment, because "switching twice" no longer describes what happens. The empty-tank comment, "after a switch away and back", stays true as it is.

The places that change are the initial draw in the bot test (slot 0), the shotgun test (3), the PP90 test (5), the ammo test (4) and both flamethrower tests (2), plus the two return switches. In the bot test the player draws before the bot spawns, and I note that in a short comment. I leave the first test on plain Switch(), because there the cycle itself is under test and each step is already asserted. The test that rebuilds the loadout from RPC_SetWeapons also keeps Switch(), since it asserts "pp90" right after.

No existing check becomes looser. Every test that calls SwitchTo now also asserts the drawn gun, which it did not do before. The new helper gives that guarantee in one place. What the tests should pin down from now on is that the gun each test uses is the one in its slot, checked before any ammo, fuel or impact is measured.

@@ -53,6 +53,18 @@
     /// </summary>
     void Switch() { Do("click WeaponButton", "wait 1.5"); }
 
+    /// <summary>
+    /// Clicks the weapon button, with the same 1.5 s per click as Switch, until the gun in this
+    /// slot is the only one drawn. If it is drawn already, nothing is clicked. After as many
+    /// clicks as there are slots the check fails and reports the guns that are drawn instead.
+    /// </summary>
+    void SwitchTo(int slot)
+    {
+        string name = WM.weapons[slot].name;
+        for (int i = 0; i < WM.weapons.Count() && !Active().SequenceEqual(new[] { name }); i++) Switch();
+        Assert.Equal(new[] { name }, Active());
+    }
+
     // Fire1 held for a moment from the keys.
     void Fire()
     {
@@ -179,7 +191,8 @@
         // 1.3 into the line of fire.
         Save(0);
         StartLevel();
-        Switch();
+        // The player draws slot 0 before the bot spawns.
+        SwitchTo(0);
         UnityEngine.Random.InitState(1);
         GameObject bot = Bot(Ahead(5f) - new Vector3(0f, 1.3f, 0f));
         Do("wait 1.4");
@@ -253,7 +266,7 @@
     {
         Save(3);
         StartLevel();
-        Switch();
+        SwitchTo(3);
         // One blast spends a single shell (5/6) yet leaves 14 default impacts on the wall 3 ahead.
         Wall(Ahead(3f), false);
         Do("click FireButton", "wait 0.1");
@@ -266,7 +279,7 @@
     {
         Save(5);
         StartLevel();
-        Switch();
+        SwitchTo(5);
         var gun = Player.GetComponentInChildren<PP90Shooting>();
         // With a zombie on the aim ray, the PP90 spends 5 to 8 of its 40 rounds in half a second.
         InSight(4f);
@@ -279,10 +292,10 @@
         Assert.True(gun.currentAmmo > 30);
         Do("send " + P + " RPC_Reloading 0", "wait 0.1");
         Assert.Contains("MSG_Reloading", Log);
-        // Switching twice brings the PP90 back. Firing from the keys then leads to another
-        // cartridge being used within 2 s.
-        Switch();
-        Switch();
+        // Switching away and then back to slot 5 draws the PP90 again. Firing from the keys then
+        // leads to another cartridge being used within 2 s.
+        Switch();
+        SwitchTo(5);
         Fire();
         Do("wait 2");
         Assert.Equal(1, gun.cartridges);
@@ -305,7 +318,7 @@
         Assert.Equal(4, PM.grenadeCount);
         // Drawing the rifle applies the pending pick: the label then reads 4 and slot 1 of the
         // array goes back to 0.
-        Switch();
+        SwitchTo(4);
         Assert.Equal("4", Text("CartridgesText"));
         Assert.Equal(0, GunShootingBase.ammoPicked[1]);
     }
@@ -315,7 +328,7 @@
     {
         Save(2);
         StartLevel();
-        Switch();
+        SwitchTo(2);
         var flamer = Player.GetComponentInChildren<FirethrowerShooting>();
         ZombieManager zombie = InSight(3f);
         // One second of flame on the zombie 3 units ahead burns between 0.2 and 1 of the 40 fuel.
@@ -339,7 +352,7 @@
     {
         Save(2);
         StartLevel();
-        Switch();
+        SwitchTo(2);
         var flamer = Player.GetComponentInChildren<FirethrowerShooting>();
         InSight(3f);
         // The last 0.01 of fuel burns down to exactly 0, not below it.
@@ -347,7 +360,7 @@
         Do("wait 0.2");
         Assert.Equal(0f, flamer.currentAmmo);
         Switch();
-        Switch();
+        SwitchTo(2);
         // After a switch away and back, firing reloads the tank from one cartridge within 2.1 s,
         // leaving 1 cartridge and more than 39 fuel.
         Fire();
